The tile rotates to the next article every few seconds no matter what the reader is doing. If the pointer is resting on the tile to read a headline or to click it for details, the article can change right under the cursor. There is also no way to go back to an article that just rotated away or to skip ahead. The tile should hold the current article while the pointer is over it, then resume rotation when the pointer leaves. It should also let the reader step backwards and forwards through the articles with the mouse wheel.

Rotation lives in Timer_Tick. Every second, if a config is set and its FeedRefreshCount is above zero, the tick decrements `_remainTimeViewChange`. When the counter hits exactly zero, it increments `vm.CurrentArticleIndex` and resets the counter to FeedRefreshCount. Nothing about the user enters into this. The tick fires on a DispatcherTimer, and the only input into the rotation decision is the configured period.

The weakness already shows in this class. btnFeedDescription_Click clones the view model before opening the description window, and its comment says the data would be lost when the current article switches. So the author already knows the article can change under the user. The clone protects the open window, but it does not stop the headline from changing while the reader is still reading it or lining up the click. With FeedRefreshCount at 10 and the pointer arriving when the counter is at 3, a reader who lingers 20 seconds sees the article change after 3 seconds and again after 13. The click then opens whatever happens to be current.

The second gap is navigation. The only way to move between articles is to wait for the timer. The index only goes forward, one step per period, so an article that rotated away is gone until the whole list has cycled.

For pausing, I considered tracking the hover with MouseEnter and MouseLeave and a bool field. WPF already keeps `IsMouseOver` on every element, so the tick can simply skip the rotation block while `this.IsMouseOver` is true. That is one condition added to an existing `if`, with no state to keep in sync. It also cannot get stuck if the tile is unloaded while hovered and never receives a leave event. The reload countdown in the block above is left alone: fetching fresh articles in the background while the reader looks at one is harmless, because a successful fetch only merges articles, sets the feed title and resets the view countdown, which stays frozen anyway.

Freezing alone is not quite enough. If the counter is frozen at 1 and the pointer leaves, the article would switch one second later, which feels like a punishment for having hovered. So I hook MouseLeave in the constructor and give the current article a full FeedRefreshCount period once the pointer goes away. In the example above, the counter sits at 3 for the 20 seconds of hovering and becomes 10 on leave, so the next change comes 10 seconds after leaving rather than 3.

The reset on leave has to respect an existing invariant. The comment in Timer_Tick explains that both countdowns start at zero and go negative, so rotation does not begin until ReloadFeed has succeeded and set `_remainTimeViewChange`. If MouseLeave set the counter unconditionally, a user who moved over an empty tile before the first fetch finished would start rotation over zero articles. Depending on how the view model wraps the index, that could even divide by zero. So the leave handler only restarts a countdown that is already active, which means `_remainTimeViewChange` is above zero, and only while FeedRefreshCount is still positive. Between ticks an active counter is always positive, because the tick resets it to FeedRefreshCount in the same step that reaches zero. A negative or zero value therefore reliably means rotation has not started.

For stepping, the mouse wheel is the only input I can wire from this class. A next or previous button would need markup outside the code-behind, while MouseWheel can be subscribed in the constructor next to the existing Unloaded hook, the same way the timer is wired. Wheel up goes to the previous article and wheel down to the next, like scrolling a list. A delta of zero does nothing. The step goes through a small helper that takes a direction of -1 or 1 and reports whether it moved, so the handler can mark the event handled only when the tile actually used it. That way an empty tile does not swallow wheel input meant for something behind it.

For going forward, the comment in Timer_Tick says the view model wraps the index with modulo, so `++` past the last article returns to the first. Going backwards is different. Whether that wrap handles a negative value correctly is doubtful, since C#'s `%` keeps the sign of the dividend, and I would rather not depend on it. The helper therefore computes the wrapped index itself as `(index + count + direction) % count` and assigns that. The expression is never negative for a direction of -1 or 1. If the view model wraps again, the value is already in range and nothing changes.

Counting the articles needs care, because the declared type of `Articles` is probably an array but I only know what gets assigned to it: an empty NewsArticle array in the constructor and the result of MargeArticle. Calling LINQ's `Count()` works for an array or any list, so I add a `using System.Linq` import rather than guess at `.Length`. A null or empty article list makes the helper return false and leaves the index alone. That also covers wheeling over the tile before the first fetch has landed.

Examples under the new lines, with three articles: at index 2, wheel down gives (2 + 3 + 1) % 3 = 0, the first article. At index 0, wheel up gives (0 + 3 - 1) % 3 = 2, the last one. Under the present lines the wheel does nothing, and the only way from index 2 to index 0 is to wait one period.

Stepping does not touch the countdown. Wheel input only arrives while the pointer is over the tile, and then the countdown is frozen. When the pointer leaves, the leave handler gives whatever article the reader stepped to a full period. Resetting in the wheel handler as well would duplicate that logic without changing anything the user sees.

The rest of the class stays as it is. SetConfig, btnSettings_Click and ReloadFeed are unchanged, so creating a tile, calling `provider`-side SetConfig and reloading on a URL change behave exactly as today. Nothing in the stored FeedConfig changes and no new setting is introduced. The only visible differences are the pause while hovered, the fresh period after leaving, and the wheel stepping. The clone in btnFeedDescription_Click is still needed, because the article still changes once the pointer leaves the tile while the description window is open, so its comment stays true.

I update the comment on the rotation block so it states the freeze. The new handlers carry summaries in Japanese like the neighbouring methods, with inline notes in English where they explain an invariant, as the existing inline comments do.

A test should pin down a few things. Ticks while `IsMouseOver` is true leave both the counter and the index unchanged, while the reload countdown still decrements. Leaving resets an active counter to FeedRefreshCount but leaves a zero or negative counter untouched. Wheel up from index 0 of three articles lands on 2 and wheel down from 2 lands on 0. A wheel event on a tile with no articles neither changes the index nor is marked handled.

@@ -4,8 +4,10 @@
 using RalleTo.Rss.VM;
 using RalleTo.Rss.Windows;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 
@@ -50,6 +52,9 @@
 			timer.Start();
 			// 閉じたタイルは更新を止める
 			Unloaded += (sender, e) => timer.Stop();
+			// マウスで記事の切り替えを操作できるようにする
+			MouseLeave += RssReaderTile_MouseLeave;
+			MouseWheel += RssReaderTile_MouseWheel;
 		}
 
 		/// <summary>
@@ -88,7 +93,9 @@
 				}
 			}
 
-			if (vm.Config != null && 0 < vm.Config.FeedRefreshCount)
+			// While the pointer rests on the tile the article countdown is frozen, so the
+			// article being read (or about to be opened) does not change under the cursor.
+			if (vm.Config != null && 0 < vm.Config.FeedRefreshCount && !this.IsMouseOver)
 			{
 				_remainTimeViewChange--;
 				if (_remainTimeViewChange == 0)
@@ -101,6 +108,58 @@
 			}
 
 		}
+		/// <summary>
+		/// ポインタが離れたら記事の切り替えを再開する
+		/// </summary>
+		private void RssReaderTile_MouseLeave(object sender, MouseEventArgs e)
+		{
+			var vm = this.TypedDataContext;
+			// Only an active countdown is restarted; before the first successful fetch it
+			// stays inactive so rotation never starts on an empty list.
+			if (vm.Config != null && 0 < vm.Config.FeedRefreshCount && 0 < _remainTimeViewChange)
+			{
+				// The current article gets a full period after the pointer leaves.
+				_remainTimeViewChange = vm.Config.FeedRefreshCount;
+			}
+		}
+
+		/// <summary>
+		/// ホイールで記事を前後に切り替える
+		/// </summary>
+		private void RssReaderTile_MouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (e.Delta == 0)
+			{
+				return;
+			}
+
+			// Wheel up goes back, wheel down goes forward, as in a list.
+			if (StepArticle(e.Delta > 0 ? -1 : 1))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// 表示中の記事を指定した方向に切り替える
+		/// </summary>
+		/// <param name="direction">-1 で前の記事、1 で次の記事</param>
+		/// <returns>切り替えた場合は true</returns>
+		private bool StepArticle(int direction)
+		{
+			var vm = this.TypedDataContext;
+			var count = (vm.Articles != null) ? vm.Articles.Count() : 0;
+			if (count == 0)
+			{
+				return false;
+			}
+
+			// Wrapped here as well, so stepping back from the first article reaches the last
+			// one instead of a negative index.
+			vm.CurrentArticleIndex = (vm.CurrentArticleIndex + count + direction) % count;
+			return true;
+		}
+
 		private void btnSettings_Click(object sender, RoutedEventArgs e)
 		{
 			var myVM = this.TypedDataContext;
